Scores and leaderboard requests are thrown away whenever they arrive before the game service has finished signing the player in. Authentication starts in Start and its result is only logged, so a score reported early, or a leaderboard opened early, is simply attempted against an unauthenticated user and most likely fails. We want requests made before sign-in completes to be held and carried out once it succeeds. A failed sign-in should keep held scores for a later retry, not drop them. Sign-in should not be started twice at once. Early finishes and quick menu taps are common, so this matters.

Today the class starts authentication in Start by calling Auth, which hands ProcessAuthentication to Social.localUser.Authenticate. The callback logs either "[OK] Authenticated, checking achievements" or "[ERROR] Failed to authenticate", and a comment says outright that no state changes. ShowLeaderboardUI forwards straight to Social.ShowLeaderboardUI. ReportScore builds its message, assigns it to mmDebugStr and calls Social.ReportScore with a callback that appends a success or failure line. Nothing in this path ever asks whether the local user is signed in.

That is the gap. Authentication completes at some later point. Any ReportScore or ShowLeaderboardUI call that lands before then goes to the platform with no signed-in user. That is probably a plain failure for the score, and an empty or missing screen for the leaderboard. The score is gone after that, because nothing keeps it. A player who finishes a quick first round, or taps the ranking button right after launch, loses exactly the data this class exists to deliver.

I check the real sign-in state with Social.localUser.authenticated rather than a flag of my own. It belongs to the same Social API the file already uses, and it also reflects a sign-in the platform completed by other means. If the user is signed in, ReportScore goes straight to the existing sending code. I move that code unchanged into a private SendScore, so its message, its assignment to mmDebugStr and its completion callback behave exactly as now. If the user is not signed in, the score goes into a static Queue<long>, a short waiting message replaces mmDebugStr, and Auth is called. That last step means a score reported after a failed sign-in also triggers a fresh attempt. The queue needs a using for System.Collections.Generic.

ShowLeaderboardUI gets the same treatment with a single boolean. When the user is not signed in, it records that the screen was requested and calls Auth. ProcessAuthentication opens the screen on success. On failure it clears the request rather than keeping it, because opening a leaderboard minutes later, at some unrelated moment, would be more confusing than not opening it. Scores are different. They are data the player earned, so on failure they stay queued, and an error line tells how many are held.

Auth itself gains an isAuthenticating flag. With deferred requests calling Auth, several early calls could otherwise start overlapping Authenticate requests, each with its own callback. A call made while one is in flight now logs the existing "Game Center Process 002" line and returns. The in-flight request's ProcessAuthentication serves everyone waiting. ProcessAuthentication clears the flag first, on both branches, so a failed attempt can be retried. One weakness remains. If the platform never calls back, the flag stays set and later Auth calls do nothing. I accept this, because the Social API contract is to always call back.

I considered calling the platform anyway and retrying only inside the ReportScore callback when success is false. But a false result there does not say why the report failed, so the code could end up retrying against a broken ID forever. Queueing before sign-in keys directly on the actual cause. I also considered reusing the unused authCallback field. It is typed as a single Action<bool>, and it says nothing about which scores to send. A plain queue keeps the order explicit, so I leave that field alone.

On success, ProcessAuthentication drains the queue oldest first through SendScore. Each SendScore assigns mmDebugStr, so when several scores were held, the text ends up showing the last one sent. Each report's callback then appends its own result line when it completes. The existing comment already says mmDebugStr holds only the latest report, and that stays true. Callers of ReportScore still pass a long and get nothing back, so their code keeps compiling and working. The one visible difference for them is the waiting text in mmDebugStr before sign-in.

Take ReportScore(100) called before authentication finishes. Today mmDebugStr becomes "スコア 100 を次の Leaderboard に報告します。\nYOUR_LEADERBOARD_ID", and Social.ReportScore runs right away. It most likely fails, appending "\nスコア報告は失敗しました", and the score is lost. With the new lines, mmDebugStr becomes "スコア 100 は認証完了後に報告します。" and 100 waits in the queue. After a successful sign-in, SendScore(100) sets the familiar report text and appends the success or failure line. If the sign-in fails instead, 100 stays queued, the log reports one held score, and the next ReportScore or Auth call tries again.

Take ReportScore(250) when the user is already signed in. Both the present and the new lines produce the same text and the same single Social.ReportScore call. Only the added authenticated check runs first.

The file header and the comment inside ProcessAuthentication both claim the callback only logs, and both become false. I reword the header to describe held requests. I replace the inner comment with ones that describe the draining and the failure handling.

A test should pin down several things. Scores reported before sign-in are sent in order after a success callback, and not before it. A failure callback keeps them queued and clears a pending leaderboard request. A second Auth call during an in-flight attempt does not call Authenticate again. A signed-in ReportScore still produces the exact mmDebugStr text it does today.

@@ -1,11 +1,13 @@
 /*
  * Connects to the platform game service through Unity's Social API. On Start it authenticates the
- * local user, and the callback only logs the result. Other code can open the leaderboard screen or
- * report a score to one fixed leaderboard ID. ReportScore also writes progress text into
- * MemoryManager's mmDebugStr: it first replaces the text, then appends the outcome when the report
- * completes.
+ * local user. Other code can open the leaderboard screen or report a score to one fixed leaderboard
+ * ID; requests made before authentication succeeds are held and carried out once it does, and a
+ * held score writes a waiting message into MemoryManager's mmDebugStr. Sending a score writes
+ * progress text into mmDebugStr: it first replaces the text, then appends the outcome when the
+ * report completes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,15 @@
     // 認証に利用するコールバッククラス
     private static System.Action<bool> authCallback;
 
+    // 認証処理中かどうか
+    private static bool isAuthenticating = false;
+
+    // 認証完了前に報告されたスコア（認証成功後に古い順で送信する）
+    private static readonly Queue<long> pendingScores = new Queue<long>();
+
+    // 認証完了前にリーダーボード表示が要求されたかどうか
+    private static bool pendingShowLeaderboard = false;
+
 	// Use this for initialization
 	void Start () {
         Debug.Log("Game Center Process 001");
@@ -32,6 +43,13 @@
     public static void Auth()
     {
         Debug.Log("Game Center Process 002");
+        // A request already in flight delivers its result through ProcessAuthentication,
+        // so a second one is not started.
+        if (isAuthenticating)
+        {
+            return;
+        }
+        isAuthenticating = true;
         // Authentication finishes later, and its result arrives through ProcessAuthentication.
         Social.localUser.Authenticate(ProcessAuthentication);
     }
@@ -43,14 +61,32 @@
     private static void ProcessAuthentication(bool success)
     {
         Debug.Log("Game Center Process 003");
-        // Either outcome is only logged, and no state changes.
+        // The attempt is over either way, so a later Auth call may start a new one.
+        isAuthenticating = false;
         if (success)
         {
             Debug.Log("[OK] Authenticated, checking achievements");
+            // Scores reported before authentication finished are sent now, oldest first.
+            while (pendingScores.Count > 0)
+            {
+                SendScore(pendingScores.Dequeue());
+            }
+            if (pendingShowLeaderboard)
+            {
+                pendingShowLeaderboard = false;
+                Social.ShowLeaderboardUI();
+            }
         }
         else
         {
             Debug.LogError("[ERROR] Failed to authenticate");
+            // A stale leaderboard request is dropped; held scores stay queued and the next
+            // ReportScore or Auth call tries again.
+            pendingShowLeaderboard = false;
+            if (pendingScores.Count > 0)
+            {
+                Debug.LogError("[ERROR] " + pendingScores.Count + " score(s) are held until authentication succeeds");
+            }
         }
     }
 
@@ -61,6 +97,13 @@
     /// </summary>
     public static void ShowLeaderboardUI()
     {
+        if (!Social.localUser.authenticated)
+        {
+            // 認証成功後に表示する
+            pendingShowLeaderboard = true;
+            Auth();
+            return;
+        }
         Social.ShowLeaderboardUI();
     }
 
@@ -71,6 +114,25 @@
     /// </summary>
     /// <param name="score">送信するスコア</param>
     public static void ReportScore(long score)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            // 認証前のスコアは保留し、認証成功後に送信する
+            pendingScores.Enqueue(score);
+            string waitMsg = "スコア " + score + " は認証完了後に報告します。";
+            Debug.Log(waitMsg);
+            SingletonMonoBehaviour<MemoryManager>.Instance.mmDebugStr = waitMsg;
+            Auth();
+            return;
+        }
+        SendScore(score);
+    }
+
+    /// <summary>
+    ///  認証済みの状態でスコアを送信する
+    /// </summary>
+    /// <param name="score">送信するスコア</param>
+    private static void SendScore(long score)
     {
 
         //----- 前処理 ----------
